A report view that has been saved with a project can never be got rid of. Taking one out of the project's report views only hides it for the session: saving the views leaves its stored definition in place, so it is back the next time the project is loaded. Users who save a few trial views are stuck with them.

Saving the report views should delete the ones that have been taken out, and callers also need a way to remove a single view at once. A view that is put back after its deletion has been saved must be stored again.

The project keeps its report views in two forms: the ReportViews collection that the screens work with, and one FlowReportViewDef row per view in the project's data context. Loading goes from rows to views, with each view remembering its row in Definition. Saving goes the other way. Nothing in that round trip deals with a row whose view has gone, and that is the gap I want to close.

The cause sits in SaveReportViews. It walks the views that are in ReportViews, stores each one and submits. A view that has been taken out is simply not walked, so its row is neither updated nor deleted. The method claims to save the changes made to the project's report views, but a removal is a change it silently drops.

Take a project with two stored views titled "Room 12" and "Room 14". The caller removes "Room 14" from ReportViews and calls SaveReportViews. At present the loop stores "Room 12" and submits, and the table still holds two rows. The next load reads both rows through FlowReportViewDefs.ToList(), and "Room 14" is back. With the new behaviour the save finds that the second row has no view, marks it for deletion, and the same submit leaves one row.

To know what has gone, the project needs to know what was there. I keep a private list, _storedReportViewDefs, of the rows that stand behind the project's views. It gains an entry when a row is read during loading and when StoreReportView creates one, and it loses an entry when the row is marked for deletion. At save time, any row in the list that no view in ReportViews points to belongs to a view that was taken out.

The obvious alternative is to listen to the collection, since it is an ObservableCollection and raises an event for each removal. I decide against it because Clear raises a reset that does not carry the old items, so that case would need its own bookkeeping, and a view removed and put back before the save would have to be taken off a pending list again. Comparing at save time gives the right answer for removing, clearing, replacing and putting back without telling them apart.

Another option is to compare against the whole FlowReportViewDefs table at save time and delete every row without a view. That needs no list, but it costs a query on each save, and it would also delete a row that reached the table by some other route after the views were loaded. Deleting only rows that this project object has itself read or created is the safer rule, and the extra field is a small price for it.

The comparison covers a caller that edits the collection and saves later. A delete button wants something more direct, so I also add RemoveReportView, which takes one view out, marks its row and submits straight away. It touches no other view's row: pending edits to other views are not stored by it, and other views already taken out of the collection keep waiting for SaveReportViews. It returns false when the view is not one of the project's, so the caller can tell that nothing happened. Because it works on ReportViews itself, the reports panel, which wraps that collection in a CollectionContainer, should drop the entry without further work.

One case needs care in StoreReportView. Today it creates a row only when view.Definition is null. Suppose "Room 14" is removed, the deletion is saved, and then the same object is added to ReportViews again. Its Definition still points to the deleted row, so under the null test the next save would write Data into a dead entity and insert nothing, and the view would be lost at the following load. Asking whether the list contains the view's Definition instead covers both situations: a null is never in the list, and a deleted row no longer is. Either way a fresh FlowReportViewDef is inserted and the view is stored.

That condition also changes what happens to a view that carries a Definition the project has never read or created, for instance one moved over from another project. It now receives a row of its own here. I think that is the better result, but it still has to be checked that no other code assigns Definition itself and relies on the old null test.

A view that was added to the collection but never saved has no row. RemoveReportView takes it out of ReportViews, DeleteReportViewDef finds nothing in the list for a null, and no deletion is requested. The submit then has nothing to do for that view, and the method still returns true because the view really was removed.

Ordering inside SaveReportViews is harmless. I delete after the loop, when every view in the collection has been stored and any new row is already in the list with a view pointing to it, so a freshly created row cannot be mistaken for an orphan. Updates, inserts and deletions all go out in the one SubmitChanges call that is already there. The list of removed rows is materialised with ToList before the deletion loop, because DeleteReportViewDef shrinks _storedReportViewDefs while that loop runs.

Existing callers keep their signatures. A controller that calls SaveReportViews without having taken anything out gets the same updates as before, since each listed row still has its view. The difference only appears for code that removes views from the collection and then saves, and there the deletion is exactly what is wanted. It is worth checking that nothing trims ReportViews merely for display, because such a trim would now become permanent at the next save. The comments on the collection and on the save methods have to say this plainly.

Tests should save two views, remove one from ReportViews, call SaveReportViews, and check that a freshly opened project lists only the other. The same outcome should be pinned for ReportViews.Clear() and for RemoveReportView without any further save. One more should put a view back after its deletion has been saved, save again and expect exactly one stored view, since that is the case the old null test would lose. Finally, RemoveReportView with a view the project does not hold should return false and leave the stored views alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Linq;
 using System.Linq;
@@ -70,7 +71,14 @@
 		private ObservableCollection<FlowReportView> _reportViews;
 
 		/// <summary>
-		/// The report views saved with the project.
+		/// The stored definitions behind the project's report views. One that no view in
+		/// ReportViews points to any more belongs to a view that was taken out.
+		/// </summary>
+		private readonly List<FlowReportViewDef> _storedReportViewDefs = new List<FlowReportViewDef>();
+
+		/// <summary>
+		/// The report views saved with the project. A view taken out of the collection is deleted
+		/// from the project by the next SaveReportViews.
 		/// </summary>
 		public ObservableCollection<FlowReportView> ReportViews
 		{
@@ -83,6 +91,7 @@
 					{
 						FlowReportView view = FlowReportView.FromXml(XElement.Parse(Encoding.UTF8.GetString(definition.Data.ToArray())), this);
 						view.Definition = definition;
+						_storedReportViewDefs.Add(definition);
 						_reportViews.Add(view);
 					}
 				}
@@ -91,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Saves a new report view with the project.
+		/// Saves a new report view with the project. Changes to the other report views, and the
+		/// deletion of the ones taken out, wait for SaveReportViews.
 		/// </summary>
 		public void SaveReportView(FlowReportView reportView)
 		{
@@ -102,7 +112,25 @@
 		}
 
 		/// <summary>
-		/// Saves the changes made to the project's report views.
+		/// Takes a report view out of the project and deletes it at once. Changes to the other
+		/// report views, and the deletion of others taken out, wait for SaveReportViews.
+		/// </summary>
+		/// <returns>False if the report view is not one of the project's.</returns>
+		public bool RemoveReportView(FlowReportView reportView)
+		{
+			if (!ReportViews.Remove(reportView))
+			{
+				return false;
+			}
+
+			DeleteReportViewDef(reportView.Definition);
+			this.FlowProjectDataContext.SubmitChanges();
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the changes made to the project's report views, and deletes the views that were
+		/// taken out of ReportViews.
 		/// </summary>
 		public void SaveReportViews()
 		{
@@ -110,17 +138,46 @@
 			{
 				StoreReportView(view);
 			}
+			DeleteRemovedReportViews();
 			this.FlowProjectDataContext.SubmitChanges();
 		}
 
 		private void StoreReportView(FlowReportView view)
 		{
-			if (view.Definition == null)
+			// A view put back after its deletion still points to the deleted definition.
+			if (!_storedReportViewDefs.Contains(view.Definition))
 			{
 				view.Definition = new FlowReportViewDef();
 				this.FlowProjectDataContext.FlowReportViewDefs.InsertOnSubmit(view.Definition);
+				_storedReportViewDefs.Add(view.Definition);
 			}
 			view.Definition.Data = new Binary(Encoding.UTF8.GetBytes(view.ToXml().ToString()));
 		}
+
+		/// <summary>
+		/// Marks the definitions of the views no longer in ReportViews for deletion.
+		/// </summary>
+		private void DeleteRemovedReportViews()
+		{
+			List<FlowReportViewDef> removed = _storedReportViewDefs
+				.Where(definition => !ReportViews.Any(view => view.Definition == definition))
+				.ToList();
+
+			foreach (FlowReportViewDef definition in removed)
+			{
+				DeleteReportViewDef(definition);
+			}
+		}
+
+		/// <summary>
+		/// Marks a stored definition for deletion. A view that was never saved has none.
+		/// </summary>
+		private void DeleteReportViewDef(FlowReportViewDef definition)
+		{
+			if (_storedReportViewDefs.Remove(definition))
+			{
+				this.FlowProjectDataContext.FlowReportViewDefs.DeleteOnSubmit(definition);
+			}
+		}
 	}
 }
